SimpleProgress lets a caller set StartValue and MaxValue, but neither has any effect on what listeners receive: every ProgressChanged event carries the raw current value. An operation that counts 250 objects therefore tells a percentage display 125 at the halfway point and 250 at the end. Callers should be able to ask the tracker to report how much of the range from StartValue to MaxValue is done, as a whole number from 0 to 100, with 100 only once the maximum is reached. This must be opt-in; trackers that don't ask for it keep sending exactly what they send today.

SimpleProgress holds a current value, a message and two bounds, and it raises ProgressChanged with the value and the message. The header comment is candid about the bounds: MaxValue and StartValue are only stored. TriggerProgressChanged confirms it, because it builds the ProgressEventArgs from currentValue and currentMessage and looks at nothing else. A caller can describe the size of its work, but the description never reaches the listener.

With the defaults that does no harm. The constructor sets MaxValue to 100 and StartValue to 0, so a caller that counts from 0 to 100 is already sending percentages. The trouble begins when the natural unit of work is something else, such as scripts or objects. Such a caller has to do the scaling itself before each assignment, although the tracker already holds both numbers that the calculation needs.

Take a tracker with StartValue 0 and MaxValue 250. When CurrentValue becomes 125, the present code sends 125, and FinishProgress, which assigns MaxValue to CurrentValue, sends 250. A listener that draws a percentage can do nothing sensible with either number. With percentage reporting switched on, the same two moments send 50 and 100. The start value matters as well: with StartValue 50 and MaxValue 250, a current value of 150 is sent as 150 today and should be sent as 50, since 100 of 200 units are done.

I want this to be an option that is off by default. The callers I know of create the tracker with the parameterless constructor and subscribe to ProgressChanged, and one of the handlers goes by the name percentageHandler. A test also collects e.Progress from each event. Scaling for everyone would leave plain 0 to 100 counting mostly untouched, but it would alter values outside that range and the output of any tracker with other bounds. A boolean property named ReportPercentage, set to false in the constructor beside the other defaults, keeps all of those callers on the raw value.

Another route would be to scale inside CurrentValue, so that the property itself holds the percentage. I reject that, because a caller that assigns 125 and reads the property back should get 125, and an increment on a scaled value would drift. The conversion belongs at the point where the event is built. TriggerProgressChanged is the place where the event arguments are made, so asking a small helper for the reported value there covers value changes and message changes together.

The alternative of leaving the arithmetic to listeners is weaker too. A handler could cast the sender and read the bounds, but every handler would repeat the same calculation and would be tied to this class instead of to the event arguments. The event already carries an integer, so a percentage fits into it without any change to ProgressEventArgs.

The order of the checks in the calculation deserves care. I first test whether the current value has reached maxValue, and return 100 if so. Then I test whether it is at or below startValue, and return 0. What remains is a value strictly between the two bounds, so the range is positive and the division is safe without a separate test for zero. Values beyond either bound are clamped by the same two checks, but only in what is reported; CurrentValue itself keeps whatever was assigned.

That order also settles the empty range. If a caller finds nothing to do and sets MaxValue to 0, the current value of 0 already equals the maximum, and the event says 100. I think that is the right reading, since an operation without work is complete. It also means that FinishProgress ends on 100 for any pair of bounds, even if StartValue happens to lie above MaxValue. Were the lower check first, an empty operation would finish on 0 and a progress display would look stuck.

Rounding goes down. With 249 of 250 done, the exact share is 99.6 percent, and the event carries 99. Rounding to the nearest number would announce 100 while one unit is still outstanding, and a listener may well treat 100 as the end. The intermediate arithmetic uses long, because multiplying an int by 100 overflows from about 21 million upwards, and a caller that counts bytes could get there. The difference between the bounds is widened as well, in case one of them is negative.

Switching the option or changing a bound raises no event of its own. That matches how the bounds behave today and lets a caller set up the tracker in any order before the work starts. The next event simply uses whatever is set at that time. If the maximum grows halfway through, the reported percentage can therefore fall, which is honest, because the remaining work really has grown. Holding back repeated events that carry the same percentage would be a different behaviour, and I leave it alone.

StartProgress needs no change in what it does, but its comment does. It replaces the message and keeps the last value, so a tracker that is reused after finishing begins by sending its old value, and in percentage mode that is 100 until the value is set again. Resetting to StartValue there is tempting, but it would change the result for existing callers and is a separate question. The comment in FinishProgress and the header both describe the raw value as the only outcome, so they have to mention the new mode too.

A test should pin down both modes. By default, a tracker with MaxValue 250 still sends 125 and then 250. With the option on, the same steps send 50 and 100, 249 sends 99, and a value below StartValue sends 0. I would add the empty range finishing on 100, a very large maximum to guard the arithmetic, and a message change that carries the scaled value. It is also worth asserting that CurrentValue still reads 125 after the event has said 50.

@@ -1,7 +1,9 @@
 /*
  * Tracks a single operation and raises ProgressChanged with the current value and message on every
- * change of either. MaxValue and StartValue are only stored: they raise no event and clamp no
- * value.
+ * change of either. MaxValue and StartValue raise no event and never alter CurrentValue. By
+ * default they are only stored, and each event carries CurrentValue as it is. With
+ * ReportPercentage on, they bound the operation, and each event carries the share of it that is
+ * done, from 0 to 100.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Repository;
@@ -19,6 +21,7 @@
             CancellationToken = default(CancellationToken);
             MaxValue = 100;
             StartValue = 0;
+            ReportPercentage = false;
         }
 
         public CancellationToken CancellationToken
@@ -71,10 +74,27 @@
             }
         }
 
+        /*
+         * When true, ProgressChanged carries the position of CurrentValue between StartValue and
+         * MaxValue as a whole percentage instead of CurrentValue itself. Setting it raises no
+         * event; the next one follows the new setting.
+         */
+        public bool ReportPercentage
+        {
+            get
+            {
+                return reportPercentage;
+            }
+            set
+            {
+                reportPercentage = value;
+            }
+        }
+
         public void FinishProgress()
         {
             // Sends one ProgressChanged event carrying the maximum, which is 100 under the
-            // default.
+            // default, or always 100 when ReportPercentage is on.
             CurrentValue = MaxValue;
         }
 
@@ -93,16 +113,49 @@
 
         public void StartProgress(string message)
         {
-            // Replaces the message but keeps the last value, which the event carries unchanged.
+            // Replaces the message but keeps the last value. The event carries that value, or its
+            // percentage when ReportPercentage is on.
             currentMessage = message;
             TriggerProgressChanged();
+        }
+
+        private int GetReportedValue()
+        {
+            if (reportPercentage)
+            {
+                return CalculatePercentage();
+            }
+
+            return currentValue;
+        }
+
+        private int CalculatePercentage()
+        {
+            // Tested first, so that FinishProgress yields 100 for every range, even an empty one.
+            if (currentValue >= maxValue)
+            {
+                return 100;
+            }
+
+            if (currentValue <= startValue)
+            {
+                return 0;
+            }
+
+            // The value lies strictly between the bounds here, so the range is never zero.
+            // long keeps the product from overflowing.
+            long done = (long)currentValue - startValue;
+            long range = (long)maxValue - startValue;
+
+            // Rounded down: 100 is reported only once the maximum is reached.
+            return (int)(done * 100 / range);
         }
 
         private void TriggerProgressChanged()
         {
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, new ProgressEventArgs(currentValue, currentMessage));
+                ProgressChanged(this, new ProgressEventArgs(GetReportedValue(), currentMessage));
             }
         }
 
@@ -117,5 +170,7 @@
         private int maxValue;
 
         private int startValue;
+
+        private bool reportPercentage;
     }
 }
